Reading the undo and redo tips of a browser selection change does more work than it needs to. Every read asks the record again what it holds, partly asking the same question twice, and then fetches the same text from the resources, even when nothing has changed since the last read. Tips are the sort of thing a menu or toolbar refreshes constantly, so repeated reads should be cheap. The texts must stay exactly as they are in every case, including after more features are added to the record or the UI language changes.

UndoTip and RedoTip have the same shape. Each tests HasSelectedFeatures and HasUnselectedFeatures to decide among three texts, then calls L10N.Resources.GetString with the matching key. Nothing is kept between reads, so a second read straight after the first repeats all of it. The record is probably polled by whatever keeps the Undo and Redo commands up to date, which would make these two getters the busiest part of the class, though I infer that from what a tip is for.

There are two separate wastes. The smaller is in the conditions. With selected features only, the first test reads both properties and fails, and the else-if reads HasSelectedFeatures again. With no selected features, HasSelectedFeatures is read twice and HasUnselectedFeatures never, because the && stops early. The larger is the resource lookup, which resolves a key against the current culture to produce a string that is nearly always the one returned last time.

The obvious remedy is to keep the string after the first read, but a plain "look up once" would be wrong here. A record is not complete when it is constructed: BrowserEventsController creates it and only then calls AddToUnselectedFeatures on it. If something read the tip between those steps, or before a later addition, a string kept blindly would go on saying Select when it should say SelectUnselect. The kept text therefore has to be tied to the state it was chosen for.

One way to do that is to drop the text whenever features are added. I decide against it, because the selected and unselected features seem to be held by the base class, and additions made through its members would probably bypass any reset placed in this class. Comparing the state at each read is safer: it needs only the two properties the getters already consult, and it notices a change however it came about. The cost is that those properties are still read each time, but each at most once.

So DiscardStaleTips works out two flags. The first is HasSelectedFeatures. The second is true when there are no selected features, and otherwise equals HasUnselectedFeatures. That folds the empty record into the Unselect case, which is what the existing comment in UndoTip promises, and it keeps HasUnselectedFeatures unread when its answer cannot matter. If either flag differs from the remembered one, both tips are forgotten. The getters then branch on the remembered flags in the same order as before and with the same keys, so the choice of text is unchanged.

The language is the other input. GetString without a culture argument normally follows CurrentUICulture, so I remember that culture next to the flags and forget the tips when it differs. This also settles the first read: the remembered culture starts as null, Equals returns false for it, and the state is filled in. What still has to be checked is whether L10N.Resources can be replaced or given a culture of its own while the program runs; if it can, that would have to join the comparison. I keep the strings per record and not in static fields, so nothing outlives the record and there is no shared state to guard.

Take a record with selected features only, whose undo tip is read a hundred times. At present that is three property reads and one lookup per call, so three hundred reads and a hundred lookups. Afterwards it is two property reads and one culture comparison per call, and a single lookup in total. If unselected features are then added, the next read sees the second flag go from false to true, forgets both tips and fetches BrowserSelectionUndoRecord.UndoTip.SelectUnselect, the same text the present code gives at that point. For an empty record the flags are false and true, and the Unselect text comes back after one property read where there are two today.

The two tips are looked up independently, so reading only UndoTip never pays for the redo text. If a key were missing and GetString returned null, the getter would still return null and simply try again on the next read, as it does now. An exception from the lookup would still reach the caller, with nothing stored. The record is probably used only from the UI thread, as its view argument suggests, so I add no locking.

Tests should pin down the texts more than the speed. For both tips I would check selected only, unselected only, both, and neither, reading each twice and expecting equal results. Then I would read a tip, add features of the other sort, and expect the combined text on the next read. A last case should switch CurrentUICulture between two reads and expect the second language, provided the resources carry one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TeltaTro.Windows.Framework;
 using TeltaTro.Data;
 using TeltaTro.Browser;
@@ -16,6 +17,13 @@
     /// </summary>
     public class BrowserSelectionUndoRecord : SelectionUndoRecord
     {
+        // Tips that were already looked up, and the state they were looked up for.
+        private string undoTip;
+        private string redoTip;
+        private bool tipSelects;
+        private bool tipUnselects;
+        private CultureInfo tipCulture;
+
         /// <summary>
         /// Constructs a new BrowserSelectionUndoRecord.
         /// </summary>
@@ -37,26 +45,53 @@
         }
 
         /// <summary>
+        /// Forgets the tips if the kind of change or the UI culture is no longer theirs.
+        /// </summary>
+        private void DiscardStaleTips()
+        {
+            bool selects = this.HasSelectedFeatures;
+            // Without selected features the tip is always the Unselect text.
+            bool unselects = !selects || this.HasUnselectedFeatures;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            if (selects != this.tipSelects || unselects != this.tipUnselects || !culture.Equals(this.tipCulture))
+            {
+                this.undoTip = null;
+                this.redoTip = null;
+                this.tipSelects = selects;
+                this.tipUnselects = unselects;
+                this.tipCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Gets the tip for undo.
         /// </summary>
         public override string UndoTip
         {
             get
             {
+                this.DiscardStaleTips();
+                if (this.undoTip != null)
+                {
+                    return this.undoTip;
+                }
+
                 // An undo record with neither selected nor unselected features reports the
                 // Unselect text.
-                if (this.HasSelectedFeatures && this.HasUnselectedFeatures)
+                if (this.tipSelects && this.tipUnselects)
                 {
-                    return L10N.Resources.GetString("BrowserSelectionUndoRecord.UndoTip.SelectUnselect");
+                    this.undoTip = L10N.Resources.GetString("BrowserSelectionUndoRecord.UndoTip.SelectUnselect");
                 }
-                else if (this.HasSelectedFeatures)
+                else if (this.tipSelects)
                 {
-                    return L10N.Resources.GetString("BrowserSelectionUndoRecord.UndoTip.Select");
+                    this.undoTip = L10N.Resources.GetString("BrowserSelectionUndoRecord.UndoTip.Select");
                 }
                 else
                 {
-                    return L10N.Resources.GetString("BrowserSelectionUndoRecord.UndoTip.Unselect");
+                    this.undoTip = L10N.Resources.GetString("BrowserSelectionUndoRecord.UndoTip.Unselect");
                 }
+                return this.undoTip;
             }
         }
 
@@ -67,18 +102,25 @@
         {
             get
             {
-                if (this.HasSelectedFeatures && this.HasUnselectedFeatures)
+                this.DiscardStaleTips();
+                if (this.redoTip != null)
                 {
-                    return L10N.Resources.GetString("BrowserSelectionUndoRecord.RedoTip.SelectUnselect");
+                    return this.redoTip;
                 }
-                else if (this.HasSelectedFeatures)
+
+                if (this.tipSelects && this.tipUnselects)
                 {
-                    return L10N.Resources.GetString("BrowserSelectionUndoRecord.RedoTip.Select");
+                    this.redoTip = L10N.Resources.GetString("BrowserSelectionUndoRecord.RedoTip.SelectUnselect");
+                }
+                else if (this.tipSelects)
+                {
+                    this.redoTip = L10N.Resources.GetString("BrowserSelectionUndoRecord.RedoTip.Select");
                 }
                 else
                 {
-                    return L10N.Resources.GetString("BrowserSelectionUndoRecord.RedoTip.Unselect");
+                    this.redoTip = L10N.Resources.GetString("BrowserSelectionUndoRecord.RedoTip.Unselect");
                 }
+                return this.redoTip;
             }
         }
     }
